In the elevator puzzle, a weight piece that changes place simply blinks into view. One frame the elevator slot or the bank position is empty, the next it holds a full-size piece, so the player gets little sign of where the piece went. Pieces that come into view, in the elevator or back on either bank, should grow quickly into their normal size. Pieces already showing must not move. Designers need to tune the length and starting size of the effect on each piece in the Inspector, and a length of zero should keep today's instant appearance.

Today a piece comes into view in three places, and each does it the same blunt way. Loading fills an elevator slot with the sprite and weight and then calls SetActive(true) on it. Unloading walks either UpBank or DownBank and calls SetActive(true) on each item whose weight equals the one being unloaded. Only the dropStone sound marks the moment, so the eye has to find what changed.

The cause is just that activation is the whole of the visual presentation. DG.Tweening is already imported at the top of the file, so a short scale tween needs no new dependency. I prefer scale to a colour fade because the slot's SpriteRenderer is handed a new sprite on every load, and I would rather leave the renderer's state alone. DOScale works on the transform, which nothing around these activations touches.

I want a single private method on Carrier that makes its own piece appear, called from all three places. Each target already has a Carrier: the slot has its weight written through one, and the bank loops read the weight through one. Putting the behaviour on the piece that appears also means it uses that piece's own settings, so a slot can be tuned differently from a bank stone. Tweening inside each branch instead would mean three copies that could drift apart.

The bank loops need care. They match on weight alone, so they also reach pieces that are already visible. Calling SetActive(true) on an active object does nothing, but starting a tween on it would make a stone twitch for no reason. The method therefore returns at once when activeSelf is true. Suppose a bank holds two stones of weight 3, one hidden and one showing, and a weight 3 piece is unloaded there. Under the present lines the hidden one blinks in and the other is unaffected. Under the new lines the hidden one grows in and the other is still unaffected. Which stones come back does not change.

For concrete numbers, take a stone whose local scale is 1 on each axis, with the defaults of 0.2 seconds and a starting size of 0.6. At present it is at scale 1 from the instant it is activated. With the change it is set to 0.6 before activation, so no full-size frame slips through, then it eases up, goes slightly past 1 because of Ease.OutBack, and settles at 1 after 0.2 seconds. With the duration at 0 the scale is never touched and the piece is activated at 1, exactly as now. A negative duration behaves like zero, since the check is for a value greater than 0.

The normal size has to be a remembered value and not a hard-coded Vector3.one, because artists may well have scaled the stones differently. I read it from the transform just before shrinking. That is only safe if the transform is always back at full size when a piece is hidden, and this is where a quick player could break things: clicking a piece halfway through its growth hides it at, say, 0.8, and the next appearance would take 0.8 as the full size. Repeated, the stone would shrink a little each time.

OnDisable closes that hole. When a piece is hidden while its tween is running, the tween is killed and the saved scale is put back. The same hook runs when an active piece is destroyed with its scene, so no tween is left driving a dead transform. When a tween finishes normally, OnComplete clears the reference and OnDisable then has nothing to do. I clear the reference by hand after Kill, because killing without completing does not run OnComplete.

Callers are not disturbed. ElevatorManager gets a Carrier from a raycast hit and calls DownChess, which keeps its signature, and Elevator adds up the weight of the slots, which is still assigned before the slot appears. One small consequence is that a 2D collider scales with its transform, so at the start of those 0.2 seconds the clickable area is smaller as well. Starting at 0.6 instead of near zero keeps the piece easy to hit, and the Range attribute stops the starting size from going below 0.1 in the Inspector.

The two settings are public fields with initialisers, matching how weight and bank are exposed. Existing scenes and prefabs have no stored value for them, so they should pick up the defaults and show the effect without anyone opening each stone. That is the intended outcome, and the zero setting is there for any piece that should stay instant.

A play mode test should pin down four things: a hidden piece with a positive duration is active and below full size right after it appears, and at its original scale once the duration has passed; a duration of 0 gives full size immediately; a visible stone of matching weight keeps its scale when another is unloaded; and a piece hidden halfway through its growth is back at its original scale, so its next appearance ends at the same size.

@@ -3,7 +3,8 @@
  * Start turns off its collider once the scene's small game is recorded as finished. Loading a
  * piece onto the elevator hides it, raises ElevatorManager's shared ElevatorIndex and
  * ElevatorTime, and fills an elevator slot with its sprite and weight. A piece on the elevator
- * reverses this and re-shows bank pieces of the same weight.
+ * reverses this and re-shows bank pieces of the same weight. A piece that comes into view, in a
+ * slot or on a bank, grows into its normal size over popDuration seconds.
  */
 using DG.Tweening;
 using Game.Util;
@@ -21,6 +22,22 @@
     /// elevator.
     /// </summary>
     public ConstPara.BankType bank;
+    /// <summary>
+    /// Seconds this piece takes to grow to its normal size when it comes into view; 0 shows it at
+    /// full size at once.
+    /// </summary>
+    public float popDuration = 0.2f;
+    /// <summary>
+    /// Size the growth starts from, as a fraction of the normal size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float popStartScale = 0.6f;
+
+    // Normal size of the piece, only meaningful while popTween is set.
+    private Vector3 fullScale;
+    // The running growth, or null when the piece is at rest.
+    private Tween popTween;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +58,38 @@
 
     }
 
+    // Also runs when an active piece is destroyed, so no tween outlives its transform.
+    void OnDisable()
+    {
+        if (popTween != null)
+        {
+            popTween.Kill();
+            popTween = null;
+            // Appear reads the normal size from the transform, so a piece hidden halfway through
+            // its growth must not keep the smaller size.
+            transform.localScale = fullScale;
+        }
+    }
+
+    /// <summary>
+    /// Activates this piece and lets it grow into its normal size.
+    /// </summary>
+    private void Appear()
+    {
+        // The bank loops also reach pieces that are already showing; those stay still.
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+        if (popDuration > 0f)
+        {
+            fullScale = transform.localScale;
+            transform.localScale = fullScale * popStartScale;
+            popTween = transform.DOScale(fullScale, popDuration).SetEase(Ease.OutBack).OnComplete(() => popTween = null);
+        }
+        gameObject.SetActive(true);
+    }
+
     public void DownChess()
     {
         if (bank == ElevatorManager.instance().Elevator.GetComponent<Elevator>().bank)
@@ -59,7 +108,7 @@
                 tmp.GetComponent<SpriteRenderer>().sprite = transform.GetComponent<SpriteRenderer>().sprite;
                 tmp.GetComponent<Carrier>().weight = weight;
                 tmp.GetComponent<BoxCollider2D>().enabled = true;
-                tmp.gameObject.SetActive(true);
+                tmp.GetComponent<Carrier>().Appear();
                 // Only the value sent to GetGameTime is capped: ElevatorTime 12 sends 10, 7 sends
                 // 7, while ElevatorTime itself stays 12.
                 if (ElevatorManager.instance().ElevatorTime > 10)
@@ -92,7 +141,7 @@
                     {
                         if (item.GetComponent<Carrier>().weight == weight)
                         {
-                            item.gameObject.SetActive(true);
+                            item.GetComponent<Carrier>().Appear();
                         }
                     }
                     break;
@@ -101,7 +150,7 @@
                     {
                         if (item.GetComponent<Carrier>().weight == weight)
                         {
-                            item.gameObject.SetActive(true);
+                            item.GetComponent<Carrier>().Appear();
                         }
                     }
                     break;
